The metric summary report gives no trace of what it does. When a metric someone selected is missing from the report, when loading is slow or fails, when the project error watermark appears, or when the report asks for a refresh, nothing records why. We want the report's diagnostics to show how long loading and building take, how many metrics were loaded and kept, which selected metrics had no data, why a watermark is there, and which change triggered a refresh. The report itself and the errors it raises must stay as they are.

The view model has three moments that matter to anyone investigating a strange report: loading the DTO, narrowing it to the selected metrics and building the report, and reacting to metric change messages. All three are silent today. LoadData runs the query, passes the result to SetData and returns it. The filter in CreateReport replaces the Metrics array without comment. Each Handle overload goes straight to NotifyOfRefreshRequired.

The filter is where the silence costs most. It walks the loaded metrics and keeps those whose MetricId is among the selected ids. A loaded metric that is not selected is dropped on purpose. The opposite mismatch, a selected id with no loaded metric behind it, also leaves no row, and nothing says so. The reader sees a shorter report and cannot tell a deselected metric from one the data lacked.

That mismatch is conceivable because the method changes the DTO in place. If the same DTO ever reached CreateReport a second time after the selection had grown, the metrics dropped the first time would no longer be there to find. Whether the base class does this still has to be checked, so I do not alter the filtering. I want the situation to announce itself if it happens.

For the log I use Caliburn.Micro, which the class already depends on for its IHandle interfaces. Its LogManager hands out an ILog per type with Info, Warn and Error, which is all I need. Injecting a logger would change the constructor, and the view model is probably resolved by a container and also named by type in ViewMetricSummaryReportAction, so I leave construction alone. I write the type names with their namespace, as the class does for IHandle, to avoid any clash with the other imports.

One property of that facility deserves attention. By default LogManager returns a logger that discards everything, so output appears only if the application assigns its own factory. A static field also keeps whichever logger was current when the class was first initialised. The application therefore has to configure logging before this type is first used, which is the usual place for it in start-up code but should be confirmed.

In LoadData I log whether a report configuration applies before the query runs, because the flag is cleared on the first successful load and is of no use for diagnosis afterwards. A Stopwatch starts at the same point, and once the query returns I log the metric count and the elapsed milliseconds. That line comes before SetData, so a failure that follows it belongs to rebuilding the options and one without it belongs to the query.

The count must not introduce a failure of its own. I read it through null-conditional access and fall back to 0, so a missing DTO or a missing Metrics value still reaches SetData exactly as it does now. The price is that a null list and an empty one both show as 0 in the log, which I accept, since whatever SetData does with a null is unaffected.

When loading throws, I log the elapsed time as a warning, pass the exception to Error, and rethrow with a bare throw. The caller receives the same exception with its stack trace intact. The flag behaves as before too: it is cleared only after SetData succeeds, so a failed first load still applies the configuration on the next attempt. If the base class logs exceptions as well, the error may appear twice, which is a small nuisance next to losing the duration of a timed-out query.

In CreateReport the number of loaded metrics has to be taken before the array is replaced, because afterwards the original is gone. Take loaded metrics Cost, Alpha and Beta with Cost and Beta selected. The present lines yield Beta, Cost and say nothing. The new lines yield the same Beta, Cost and log that the report is created with 2 of 3 loaded metrics, with 2 selected.

Now take loaded metrics Cost and Alpha, with Cost and a third metric selected that the data lacks. Today the report holds Cost alone and there is no hint that anything is missing. Afterwards it still holds Cost alone, the information line reads 1 of 2 loaded metrics with 2 selected, and a warning gives the count 1 and the id of the absent metric. I log ids and not names because an unmatched selection has no loaded metric to take a name from. With nothing selected, the information line shows 0 kept and 0 selected, and no warning follows.

I look for the unmatched ids after the filter has run. By then every remaining metric is a selected one, so comparing against the narrowed array gives the same answer as comparing against the full one, with fewer elements to scan. It is a nested search, but the filter already does the same kind of lookup, and I expect metric lists to be short. The watermark branch gets a warning of its own inside the existing condition, and a closing line reports how long filtering and building took. I do not wrap the building in a try block: a creation line without a closing line already shows where it stopped, and the exception travels on untouched.

The four handlers share one small private method that logs the message's type name and then calls NotifyOfRefreshRequired. I use nameof on the type and do not read anything from the message, since its contents are not needed to explain the refresh. The public Handle signatures stay put, so the event subscriptions are unaffected. The comment above them says a message only marks the report, which would stop being accurate, so it has to mention the logging.

A test should install a recording ILog through LogManager before the type is touched, then pin down a few things: the unmatched id is named in exactly one warning, a fully matched selection produces no such warning, and the sorted metrics are the same as before. Another should make the query service throw and check that the same exception comes out while the log holds it. A last one should send each of the four messages and confirm that the refresh is still requested and the right name is recorded.

@@ -25,6 +25,7 @@
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.ReportConfiguration;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
 using DevExpress.XtraReports;
@@ -39,6 +40,12 @@
         Caliburn.Micro.IHandle<MetricMaximumChangedClientMessage>,
         Caliburn.Micro.IHandle<MetricMinimumChangedClientMessage>
     {
+        /// <summary>
+        /// Records loading, metric selection and refresh requests, so that an unexpected report can
+        /// be explained afterwards.
+        /// </summary>
+        static readonly Caliburn.Micro.ILog _log =
+            Caliburn.Micro.LogManager.GetLog(typeof(MetricSummaryReportViewModel));
         /// <summary>
         /// Takes the DTO and report name and returns a model factory whose Create reads the current
         /// options.
@@ -81,11 +88,32 @@
         /// </summary>
         protected override MetricSummaryReportDto LoadData()
         {
-            var dto = ReportQueryService.GetMetricSummaryReport(new GetMetricSummaryReportRequest()).ReportDto;
-            ReportOptions.SetData(dto, _usingReportConfiguration);
-            // Later reloads pass false, so the configuration only affects the first load.
-            _usingReportConfiguration = false;
-            return dto;
+            _log.Info(
+                "Loading metric summary report data, report configuration applies: {0}.",
+                _usingReportConfiguration);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var dto = ReportQueryService.GetMetricSummaryReport(new GetMetricSummaryReportRequest()).ReportDto;
+                // Logged before SetData, so a query failure can be told from an options failure.
+                _log.Info(
+                    "Metric summary report query returned {0} metrics after {1} ms.",
+                    dto?.Metrics?.Count() ?? 0, stopwatch.ElapsedMilliseconds);
+
+                ReportOptions.SetData(dto, _usingReportConfiguration);
+                // Later reloads pass false, so the configuration only affects the first load.
+                _usingReportConfiguration = false;
+                return dto;
+            }
+            catch (Exception exception)
+            {
+                _log.Warn(
+                    "Loading metric summary report data failed after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+                _log.Error(exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,12 +128,30 @@
                 .Select(mId => mId.Id)
                 .ToArray();
 
+            var stopwatch = Stopwatch.StartNew();
+            // Counted here because the array is replaced below.
+            var loadedMetricCount = summaryReportDto.Metrics.Count();
+
             // Unselected metrics are dropped and the rest sorted by name. For example, Cost
             // (selected), Alpha (not selected) and Beta (selected) become Beta, Cost.
             summaryReportDto.Metrics = summaryReportDto.Metrics
                 .Where(metric => currentlySelectedMetrics.Contains(metric.MetricId))
                 .OrderBy(metric => metric.MetricName)
                 .ToArray();
+
+            _log.Info(
+                "Creating metric summary report with {0} of {1} loaded metrics, {2} selected.",
+                summaryReportDto.Metrics.Count(), loadedMetricCount, currentlySelectedMetrics.Length);
+
+            // A selected metric without loaded data is missing from the report, so name its id.
+            var unmatchedMetricIds = currentlySelectedMetrics
+                .Where(id => !summaryReportDto.Metrics.Any(metric => metric.MetricId == id))
+                .ToArray();
+
+            if (unmatchedMetricIds.Length > 0)
+                _log.Warn(
+                    "Selected metrics without loaded data are missing from the report ({0}): {1}.",
+                    unmatchedMetricIds.Length, string.Join(", ", unmatchedMetricIds));
 
             var reportModel = _reportModelFactory(summaryReportDto, Resources.NameMetricSummaryReport)
                 .Create(ReportOptions);
@@ -115,19 +161,33 @@
             // The watermark comes from the resource message and appears only when the model flags
             // project errors.
             if (reportModel.ReportInformation.HasProjectErrors)
+            {
+                _log.Warn("Metric summary report gets a watermark because its model reports project errors.");
                 report.Watermark.CopyFrom(
                     ReportWatermark.Create(Resources.HasProjectMessage, 24));
+            }
+
+            _log.Info("Metric summary report created in {0} ms.", stopwatch.ElapsedMilliseconds);
             
             return report;
         }
         
         /// <summary>
-        /// Each metric change message only marks the report as needing a refresh and does not
-        /// reload it directly.
+        /// Each metric change message is logged and marks the report as needing a refresh. It does
+        /// not reload the report directly.
         /// </summary>
-        public void Handle(MetricNameChangedClientMessage message) => NotifyOfRefreshRequired();
-        public void Handle(MetricDescriptionChangedClientMessage message) => NotifyOfRefreshRequired();
-        public void Handle(MetricMaximumChangedClientMessage message) => NotifyOfRefreshRequired();
-        public void Handle(MetricMinimumChangedClientMessage message) => NotifyOfRefreshRequired();
+        public void Handle(MetricNameChangedClientMessage message) => RequestRefresh(nameof(MetricNameChangedClientMessage));
+        public void Handle(MetricDescriptionChangedClientMessage message) => RequestRefresh(nameof(MetricDescriptionChangedClientMessage));
+        public void Handle(MetricMaximumChangedClientMessage message) => RequestRefresh(nameof(MetricMaximumChangedClientMessage));
+        public void Handle(MetricMinimumChangedClientMessage message) => RequestRefresh(nameof(MetricMinimumChangedClientMessage));
+
+        /// <summary>
+        /// Logs which message made the report outdated and then marks it as needing a refresh.
+        /// </summary>
+        void RequestRefresh(string messageName)
+        {
+            _log.Info("Metric summary report needs a refresh because of {0}.", messageName);
+            NotifyOfRefreshRequired();
+        }
     }
 }
